When a questionnaire answer refers to an item that has since been deactivated, opening the choice dialog and pressing OK silently loses that answer. A single choice is cleared, and a multiple choice drops the inactive entry, although the user touched nothing. A stored choice that is still in the owner's item list should stay in the dialog, preselected, until the user chooses otherwise; other inactive items must remain hidden. If several stored choices meet a single-choice question, an active one should still be preselected first. When there is nothing to offer, tapping should not open an empty dialog.

The dialog is built from a filtered copy of the owner's items: only those with IsActive set end up in the list, and _items and _itemIDs are taken from it. The stored selection, read from Value as a CheckedValues, is then mapped onto that filtered list. Anything in the selection that the filter has removed has no position, so the dialog can neither show it nor remember it.

That would be harmless if OK only recorded what the user altered, but it doesn't. As the class comment says, the positive button turns the current selection into a CheckedValues of IDs and names, or null when nothing is chosen, and assigns it to Value when it differs. A choice lost while the list is being prepared is therefore lost from the answer as well, and the user sees no sign of it.

Take items with IDs 7, 9 and 12, where 9 is inactive, and a single-choice answer with Checked {9}. Today the list holds 7 and 12, the loop runs to 2 without a match, and _checkedItemPos becomes -1. Pressing OK then saves null. With the stored choice kept in the list, the list is 7, 9, 12, the search for an active match gives -1, the second search gives 1, and OK saves ID 9 again.

The multiple-choice case loses only part of the answer, which is harder to notice. With the same items and Checked {7, 9}, the present code offers 7 and 12 with check states true and false, so an untouched OK saves {7}. With the wider list the states are true, true, false, and the saved IDs are 7 and 9.

I considered keeping inactive choices out of the dialog and merging them back in when saving. That preserves the data, but the user could not see the retained entry or remove it, and the saved text would contain a name that never appeared among the check boxes. Remembering whether the user tapped anything and skipping the save otherwise is no better: checking one more box would still throw the inactive choice away. Offering the item keeps the dialog honest, and the saving side can go on working from positions in the same parallel arrays.

The filter therefore becomes active or already chosen. An inactive item that isn't in the selection stays hidden, so nobody can newly pick it. Once the user replaces or unchecks a retained item and confirms, it is no longer in Value and drops out the next time the dialog opens. Since the filter and both preselection branches ask the same question, whether an item's ID is in the stored selection, I put that in one small private method, which also covers a missing selection or missing Checked.

Single choice needs one more bit of care. A stored selection can hold several IDs, perhaps because a question was once multiple choice. With 7 inactive, 9 and 12 active, and Checked {7, 12}, today's list is 9, 12 and position 1 is selected, which is ID 12. A plain first match over the wider list would select 7 instead. Looking for an active match first gives position 2 in 7, 9, 12, again ID 12, so the item preselected today remains the preselected one; an inactive item wins only where today nothing would be selected.

The other edge is an owner whose items are all inactive. The filtered list is then empty, yet the code carries on and builds a dialog with no rows, where OK can only end in a cleared value. Returning as soon as the offered list is empty avoids that. The check has to come after the filter, and I place it before the arrays are filled, so a tap that opens nothing leaves the state from the previous dialog alone. If one of the inactive items is the stored choice, the list has one entry and the dialog opens as usual.

One limit remains on purpose. An ID that is missing from the owner's items altogether still has no name to show, so it cannot be offered and is treated as it is now whenever a dialog opens. Whether that occurs depends on how questionnaires are maintained, which still has to be checked; inventing a label for it here would be wrong.

Tests should pin an untouched OK for both modes with an inactive stored choice and expect the same IDs in Value. They should also cover unchecking such an item, an unselected inactive item staying out of the list, the Checked {7, 12} preference, and an all-inactive list opening no dialog. The comments that speak of active items only become false, so they have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a questionnaire detail row that, besides the base link item's widgets, displays a history
- * caption and value and, when tapped, opens a dialog listing the owner's active items as single or
- * multiple choices. OnClick copies the active items' names and IDs into parallel arrays with the
+ * caption and value and, when tapped, opens a dialog listing the owner's active items, together
+ * with stored choices that have become inactive since, as single or multiple choices. OnClick
+ * copies the names and IDs of these offered items into parallel arrays with the
  * current selection, builds the dialog, and the item click handlers update that selection while
  * the dialog is open. Only the positive button writes back: SaveMultipleChoices or
  * SaveSingleChoices turn the selection into a CheckedValues of IDs and comma-joined names, or null
@@ -31,7 +32,8 @@
         private TextView _historyValue;
         private AlertDialog _choicesDialog;
         /// <summary>
-        /// Names of the active items shown in the last opened dialog; _itemIDs holds their IDs at
+        /// Names of the items shown in the last opened dialog, which are the active ones and any
+        /// inactive ones that were already chosen; _itemIDs holds their IDs at
         /// the same indexes, and dialog positions index both arrays.
         /// </summary>
         private string[] _items;
@@ -158,9 +160,17 @@
             // chosen yet or the value is of another type.
             CheckedValues checkedItems = _owner.Value as CheckedValues;
 
-            // Only active items are offered, so dialog positions map to this filtered list, not to
-            // owner.Items.
-            List<NamedItem> items = owner.Items.Where(p => p.IsActive).ToList();
+            // Active items are offered, and also inactive ones that are part of the stored
+            // selection, since OK would otherwise drop them without the user noticing. Dialog
+            // positions map to this filtered list, not to owner.Items.
+            List<NamedItem> items = owner.Items
+                .Where(p => p.IsActive || IsChosen(checkedItems, p))
+                .ToList();
+
+            // With every item inactive and none of them chosen there is nothing to offer.
+            if (items.Count == 0)
+                return;
+
             _items = items.Select(p => p.Name).ToArray();
             _itemIDs = items.Select(p => p.ID).ToArray();
 
@@ -168,29 +178,19 @@
 
             if (owner.MultipleChoices)
             {
-                // Each active item starts checked if its ID appears in the stored selection;
+                // Each offered item starts checked if its ID appears in the stored selection;
                 // without a selection all start unchecked.
-                if (checkedItems?.Checked != null)
-                    _checkedItems = items.Select(p => checkedItems.Checked.Contains(p.ID)).ToArray();
-                else
-                    _checkedItems = items.Select(p => false).ToArray();
+                _checkedItems = items.Select(p => IsChosen(checkedItems, p)).ToArray();
             }
             else
             {
-                // Position of the first active item whose ID is in the stored selection, or -1 for
-                // none, which the dialog shows with nothing selected. Example: items with IDs 7,
-                // 9, 12 and Checked {12} give 2; Checked {4} runs the loop to 3 and yields -1.
-                _checkedItemPos = -1;
-                if (checkedItems?.Checked != null)
-                {
-                    int i = 0;
-                    for (; i < items.Count; i++)
-                    {
-                        if (checkedItems.Checked.Contains(items[i].ID))
-                            break;
-                    }
-                    _checkedItemPos = i < items.Count ? i : -1;
-                }
+                // Position of the first active item whose ID is in the stored selection. Only if
+                // there is none, an inactive chosen item is taken; -1 means neither exists, which
+                // the dialog shows with nothing selected. Example: items with IDs 7, 9, 12 and
+                // Checked {7, 12} give 0, but 2 when 7 is inactive; Checked {4} yields -1.
+                _checkedItemPos = items.FindIndex(p => p.IsActive && IsChosen(checkedItems, p));
+                if (_checkedItemPos < 0)
+                    _checkedItemPos = items.FindIndex(p => IsChosen(checkedItems, p));
             }
 
             // A dialog from an earlier tap is closed and released before the new one replaces it.
@@ -225,6 +225,15 @@
         }
 
         /// <summary>
+        /// Tells whether the item's ID is part of the stored selection; without a selection no
+        /// item is chosen.
+        /// </summary>
+        private static bool IsChosen(CheckedValues selection, NamedItem item)
+        {
+            return selection?.Checked != null && selection.Checked.Contains(item.ID);
+        }
+
+        /// <summary>
         /// Keeps _checkedItems in step with the dialog's check boxes; Which is the position in
         /// _items.
         /// </summary>
